Each channel's output LED shows the combined logic result even when the channel's IO mode is not the logic one and its logic controls are greyed out, so a channel that is switched off can look active. The LED should be dark while the logic function is inactive and come back by itself when it becomes active.

It should always reflect the stage belonging to the chosen number of inputs, including right after that number changes. The page hosting the channels also needs to read a channel's effective output and be notified when it changes, without intermediate values.

The IO mode handler in DoOnUpdate turns the mode value into m_Enabled and passes it to the Enabled property of the output label, the three operations and the four inputs. The LED is not touched there. UpdateOutputSignal writes 2 or 0 to ctrlLEDOutput from whatever bool it is handed and never asks whether the channel's logic is active. So the greyed controls say one thing and the lit LED can say another.

A concrete case: one input is chosen, the first input's output is true, and the mode value arrives as 1. Today m_Enabled becomes false, the controls go grey, and the LED keeps the value 2 it received from UpdateLogicFirstStage. What I want is 0 at that moment, and 2 again when the mode value changes to 2 while the input is still true.

That second half matters for the design. Masking the LED only inside UpdateOutputSignal is not enough, because a mode change does not by itself imply that any input changes. DoOnUpdate has to ask for a new evaluation after it sets m_Enabled. For that the evaluation must not depend on an argument that only an event handler can supply.

I could remember the last bool passed to UpdateOutputSignal and reapply it. The trouble is that the last value pushed is not necessarily the right one. ctrlLogicOperation1234_OutputChanged sends the final stage's output to the LED without looking at m_InputSignalCount, whereas the handler for the first-stage operations does check it. If the final stage raises its event while only one or two inputs are chosen, the LED shows a stage that is not part of the selected path.

So I prefer to pull the result instead of storing a pushed one. A small helper picks the source by m_InputSignalCount with the same comparisons used today: above 2 the 1234 operation, above 1 the 12 operation, otherwise the first input. A count of 0, before anything is chosen, keeps falling into the single-input path. UpdateOutputSignal then loses its parameter and every caller simply says that something may have changed.

With one input chosen, the first input false and the final stage raising its event with a true output, the present code sets the LED to 2. With the pulled result the source is the first input, so the LED gets 0. That is the value the chosen configuration stands for.

Changing the number of inputs has a related weakness. In the two-input branch UpdateLogicFirstStage only calls SetInput on ctrlLogicOperation12 and relies on its event to reach the LED. I expect the operation controls raise OutputChanged only when their output really differs, though that still has to be checked in them. If so, going from a true single input to a 12 operation that was already false leaves the LED on. Evaluating once at the end of UpdateLogicFirstStage removes that dependence.

The four-input branch needs one more step for the same reason. The final stage is fed only from the first-stage handler, so if neither first-stage output differs from before, it may hold old inputs. I feed ctrlLogicOperation1234 explicitly after both first-stage operations have been given theirs. It is the same SetInput call with the same two outputs that the handler already uses, so nothing new is asked of that control.

The hosting page creates these controls and gives them the channel indexes 0 to 3, and nothing in that needs to change. For the result, the natural shape is what the child controls already have: a bool Output and an OutputChanged event of type EventHandler. Mirroring those names makes the channel read like one more logic element. The property is read-only, because the value is derived and nobody outside should set it.

Output is the effective value, so it is false while the logic is inactive, exactly matching the LED. Publishing the raw result would make a host repeat the mode check, and it has no obvious access to the mode from here. The event fires only when this effective value differs from the previous one. I store the new value before raising it, so a handler that reads Output sees the current state.

Once there is an event, transient values matter more than they do for an LED. If SetInput raises synchronously, feeding the 12 operation first makes the shared handler combine its new output with the 34 operation's old one. Suppose the two go from true and false to false and true, and the final operation is an OR: the intermediate pair is false and false, and a listener would hear false and then true although the settled result never moved. A flag held during UpdateLogicFirstStage makes the handlers stand back until both operations are fed, and one evaluation follows.

I clear that flag in a finally block, because if SetInput throws and the flag stays set, the operation handlers would keep standing back until a later pass through UpdateLogicFirstStage completes. The evaluation happens after the flag is cleared, so a listener on the new event runs in a normal state. Outside that window the handlers work as before: a first-stage change feeds the final stage when four inputs are chosen and then refreshes the output, which covers a change of the operation itself with no input moving.

m_Enabled starts as true, so until the first mode update arrives the LED follows the logic as it does now. I keep that default, since starting inactive would darken the LED on a guess. The input-count radio buttons also stay usable when the logic is inactive, as the comment on DoOnUpdate records, because choosing the count ahead of switching the mode is reasonable.

A test should pin down that a true result with mode value 1 gives LED 0 and Output false, and that switching to 2 gives LED 2, Output true and exactly one notification without any input event. It should also check that repeating the same mode value notifies nobody, that a final-stage event with one or two inputs chosen leaves the output alone, and that the OR case above stays silent. Changing the count from one to two with differing results should update the LED at once.

@@ -3,7 +3,9 @@
  * controls, and combines their outputs through a tree of logic-operation controls whose result
  * lights an LED. Data flows from an input control's OutputChanged into UpdateLogicFirstStage,
  * which feeds the 1/2 and 3/4 operations; their OutputChanged handler either feeds the 1234
- * operation or drives the LED directly. The checked radio button sets m_InputSignalCount, which
+ * operation or leads straight to UpdateOutputSignal. That method reads the stage belonging to the
+ * selected count, treats it as false while the IO mode is not the logic one, sets the LED and
+ * raises this control's own OutputChanged. The checked radio button sets m_InputSignalCount, which
  * decides both what is visible and which path the data takes. SetFieldIndex picks the channel's
  * variables, including the IO mode variable that OnInitialised subscribes to, so it needs to run
  * before initialisation.
@@ -43,9 +45,34 @@
         Point m_Stage2OutputLocation = Point.Empty;
         Point m_Stage3OutputLocation = Point.Empty;
         /// <summary>
-        /// Written by DoOnUpdate from the IO mode value.
+        /// Written by DoOnUpdate from the IO mode value. While it is false the channel's output
+        /// counts as false, whatever the logic yields. It is true until the first update arrives.
         /// </summary>
         bool m_Enabled = true;
+        /// <summary>
+        /// True while UpdateLogicFirstStage feeds the operations. Their handlers do nothing in that
+        /// time, so no result is published from a half-updated tree.
+        /// </summary>
+        bool m_Propagating = false;
+        /// <summary>
+        /// The effective output published last. OutputChanged is raised only when it changes.
+        /// </summary>
+        bool m_Output = false;
+
+        /// <summary>
+        /// Raised after Output has taken a new value, either because the logic result changed or
+        /// because the IO mode switched the logic function on or off.
+        /// </summary>
+        public event EventHandler OutputChanged;
+
+        /// <summary>
+        /// The channel's effective output, as shown by the LED. It is always false while the IO
+        /// mode is not the logic one.
+        /// </summary>
+        public bool Output
+        {
+            get { return this.m_Output; }
+        }
 
         public ctrlChannelLogicalFunction()
         {
@@ -78,32 +105,75 @@
         }
 
         /// <summary>
-        /// Pushes the input outputs into the first-stage operations. Further propagation happens in
-        /// their OutputChanged handlers. With one input there is no operation, so input 0 goes
-        /// straight to the LED.
+        /// Pushes the input outputs through the operations of the selected count and then updates
+        /// the channel output once. With one input there is no operation to feed, and the output
+        /// is taken from input 0.
         /// </summary>
         private void UpdateLogicFirstStage()
         {
-            // Only 1, 2 and 4 come from the radio buttons, so this branch means four inputs.
+            this.m_Propagating = true;
+            try
+            {
+                // Only 1, 2 and 4 come from the radio buttons, so this branch means four inputs.
+                if (m_InputSignalCount > 2)
+                {
+                    this.ctrlLogicOperation12.SetInput(this.ctrlLogicInputSignal0.Output, this.ctrlLogicInputSignal1.Output);
+                    this.ctrlLogicOperation34.SetInput(this.ctrlLogicInputSignal2.Output, this.ctrlLogicInputSignal3.Output);
+                    // Fed here, after both first-stage operations, so that it never combines a new
+                    // result with an old one.
+                    this.ctrlLogicOperation1234.SetInput(this.ctrlLogicOperation12.Output, this.ctrlLogicOperation34.Output);
+                }
+                else if (m_InputSignalCount > 1)
+                {
+                    this.ctrlLogicOperation12.SetInput(this.ctrlLogicInputSignal0.Output, this.ctrlLogicInputSignal1.Output);
+                }
+            }
+            finally
+            {
+                this.m_Propagating = false;
+            }
+
+            UpdateOutputSignal();
+        }
+
+        /// <summary>
+        /// Reads the result from the last stage that the selected count uses. The IO mode is not
+        /// considered here.
+        /// </summary>
+        private bool GetLogicResult()
+        {
             if (m_InputSignalCount > 2)
-            {
-                this.ctrlLogicOperation12.SetInput(this.ctrlLogicInputSignal0.Output, this.ctrlLogicInputSignal1.Output);
-                this.ctrlLogicOperation34.SetInput(this.ctrlLogicInputSignal2.Output, this.ctrlLogicInputSignal3.Output);
-            }
+                return this.ctrlLogicOperation1234.Output;
             else if (m_InputSignalCount > 1)
-            {
-                this.ctrlLogicOperation12.SetInput(this.ctrlLogicInputSignal0.Output, this.ctrlLogicInputSignal1.Output);
-            }
+                return this.ctrlLogicOperation12.Output;
             else
-            {
-                UpdateOutputSignal(this.ctrlLogicInputSignal0.Output);
-            }
-        }
-
-        private void UpdateOutputSignal(bool output)
-        {
+                return this.ctrlLogicInputSignal0.Output;
+        }
+
+        /// <summary>
+        /// Re-evaluates the channel output, shows it on the LED and raises OutputChanged if it
+        /// differs from the value published last.
+        /// </summary>
+        private void UpdateOutputSignal()
+        {
+            bool output = this.m_Enabled && GetLogicResult();
+
             // The LED shows value 2 for true and 0 for false.
             this.ctrlLEDOutput.Value = output ? 2 : 0;
+
+            if (output != this.m_Output)
+            {
+                // Stored first, so that a handler reading Output sees the new value.
+                this.m_Output = output;
+                OnOutputChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnOutputChanged(EventArgs e)
+        {
+            EventHandler handler = this.OutputChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnInitialised()
@@ -238,23 +308,30 @@
         }
 
         /// <summary>
-        /// Raised by both first-stage operations. With one input (or none chosen) it does nothing,
-        /// since input 0 drives the LED directly.
+        /// Raised by both first-stage operations. While UpdateLogicFirstStage is feeding them it
+        /// does nothing, since that method feeds the final stage and updates the output itself.
         /// </summary>
         private void ctrlLogicOperation12_OutputChanged(object sender, EventArgs e)
         {
+            if (this.m_Propagating)
+                return;
+
             // With four inputs both first-stage results feed the final stage together. With two
             // inputs the 1/2 result is the output.
             if (m_InputSignalCount > 2)
                 this.ctrlLogicOperation1234.SetInput(this.ctrlLogicOperation12.Output, this.ctrlLogicOperation34.Output);
-            else if (m_InputSignalCount > 1)
-                UpdateOutputSignal(this.ctrlLogicOperation12.Output);
+
+            UpdateOutputSignal();
         }
 
         private void ctrlLogicOperation1234_OutputChanged(object sender, EventArgs e)
         {
-            // The final stage drives the LED. It is only visible with four inputs.
-            UpdateOutputSignal(this.ctrlLogicOperation1234.Output);
+            if (this.m_Propagating)
+                return;
+
+            // The final stage counts only with four inputs. UpdateOutputSignal picks the stage by
+            // the selected count, so an event raised with fewer inputs cannot reach the LED.
+            UpdateOutputSignal();
         }
 
         #region CWSDKModule Callback
@@ -267,7 +344,8 @@
         /// <summary>
         /// Runs on the UI thread. An IO mode value of 2 enables the logic controls and output
         /// label; any other value disables them. The input-count radio buttons and lblCInputSignal
-        /// stay as they are.
+        /// stay as they are. The channel output is re-evaluated afterwards, so the LED goes dark
+        /// when the logic is disabled and shows the current result when it is enabled again.
         /// </summary>
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
@@ -286,6 +364,8 @@
                         this.ctrlLogicInputSignal1.Enabled = this.m_Enabled;
                         this.ctrlLogicInputSignal2.Enabled = this.m_Enabled;
                         this.ctrlLogicInputSignal3.Enabled = this.m_Enabled;
+                        // No input has to change for the output to follow the new mode.
+                        UpdateOutputSignal();
                     }
                     break;
             }
